When prices are requested for a styled product under the "Generic" pricing service and no styled children remain, we still work out key parts, query the price matrix and write the per-request "ChildPriceMatrixList" entry. Nothing is being priced, and the write can displace rows that the product collection code put under the same name. A request without styled children should cost no price matrix query and leave that entry alone. If children exist but no key parts do, an empty list should be cached without querying.

The only thing that stops the work today, once prices are requested, is the pricing service setting. If `Service` equals "Generic", the code goes straight on to `GetProductKeyParts(result.StyledChildren)`, then `GetCustomerKeyParts`, then a `PriceMatrix` query, and finally `PerRequestCacheManager.Add("ChildPriceMatrixList", ...)`. Nowhere does it ask whether there are any children to price. Since the children have already been filtered by this point, an empty collection is a normal input, for example when every variant of a style has been filtered out.

The wasted query is the smaller half of the problem. The cache entry has a fixed name that does not mention the product, and the product collection handler fills the same "ChildPriceMatrixList" key with rows for its stylized products. If `Add` replaces an existing value, which it probably does, a run with no children swaps a useful list for one that describes nothing. A run with nothing to contribute has no business writing there, so returning before the write is right however `Add` treats an existing key.

I put the children test in the same condition as the service test, and after it. The `||` short-circuits, so a service other than "Generic" still returns without the children being looked at, and the matrix utilities stay uncreated in both cases. Testing the children ahead of the setting would also spare the settings lookup, but it would make every other pricing service depend on `StyledChildren` being in good order, which it does not today. `Any()` needs an actual collection, and I expect the earlier steps always supply one; that still has to be checked, though the present code hands the same value to the utilities anyway.

There is a second form of the same gap. Children can exist while one of the key part lists comes back empty. Both `WhereContains` filters must hold for a row to be kept, so an empty list on either side means no row can qualify, yet the query is still sent. What `WhereContains` does with an empty list is also something I would rather not lean on: if it dropped the filter, far too many rows would come back. Deciding this case in plain code removes the doubt.

In that second case I still store a list, an empty one, rather than returning early. There are children to price, and whatever reads the entry next should find that the lookup was done and produced nothing. If the entry were missing, a reader would probably load the rows itself or pick up a list meant for other products. That difference is why the two situations get different treatment, and why the key part check sits with the query in a small private method while `Execute` keeps the single `Add`.

Take "Generic" with zero styled children. The present lines compute both key part lists, run the query and call `Add`; the new condition is true at `!result.StyledChildren.Any()` and the result comes back with the cache untouched. Now take two children with product key parts "P1" and "P2" and customer key part "C1". Before and after, a row with "P1" and "C1" is kept, a row with "P1" and "C9" is not, and the list is stored. With the same product key parts but no customer key parts, the query disappears and an empty list is stored.

Tests should pin down three things: no children means no repository access, no use of the matrix utilities and no `Add`; an empty key part list on either side means no repository access but one `Add` with an empty list; ordinary key parts give the same rows as now. The header comment describes when the rows are loaded and when the utilities are created, so it has to mention the new condition as well.

@@ -1,9 +1,11 @@
 /*
- * When prices are requested and the pricing service setting is "Generic", loads the price matrix
- * rows that can apply to the styled children for the current bill-to and ship-to. It caches them
- * per request under "ChildPriceMatrixList" and never changes the result. Both dependencies are
- * Lazy, so the pricing settings are created only past the GetPrices check, and the matrix
- * utilities only when both checks pass.
+ * When prices are requested, the pricing service setting is "Generic" and there are styled
+ * children, loads the price matrix rows that can apply to those children for the current bill-to
+ * and ship-to. It caches them per request under "ChildPriceMatrixList" and never changes the
+ * result. Without styled children the cache entry is left alone; with children but no key parts
+ * to match, an empty list is cached without a query. Both dependencies are Lazy, so the pricing
+ * settings are created only past the GetPrices check, and the matrix utilities only when all
+ * three checks pass.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,9 @@
                 return result;
             }
 
-            if (!this._pricingSettings.Value.Service.EqualsIgnoreCase("Generic"))
+            // Without styled children there is nothing to price, so no rows are loaded and the
+            // shared cache entry keeps whatever it holds.
+            if (!this._pricingSettings.Value.Service.EqualsIgnoreCase("Generic") || !result.StyledChildren.Any())
             {
                 return result;
             }
@@ -49,12 +53,24 @@
             // key parts are then built from them together with the bill-to and ship-to.
             List<string> productKeyParts = this._priceMatrixUtilities.Value.GetProductKeyParts(result.StyledChildren);
             List<string> customerKeyParts = this._priceMatrixUtilities.Value.GetCustomerKeyParts(parameter.SiteContext.BillTo, parameter.SiteContext.ShipTo, productKeyParts);
-            // A row is kept only when both its product key part and its customer key part are in
-            // the computed lists; the query runs untracked and is materialized immediately.
-            List<PriceMatrix> childPriceMatrixList = unitOfWork.GetRepository<PriceMatrix>().GetTableAsNoTracking().WhereContains(o => o.ProductKeyPart, productKeyParts).WhereContains(o => o.CustomerKeyPart, customerKeyParts).ToList();
+            List<PriceMatrix> childPriceMatrixList = LoadPriceMatrixList(unitOfWork, productKeyParts, customerKeyParts);
 
             parameter.PerRequestCacheManager.Add("ChildPriceMatrixList", childPriceMatrixList);
             return result;
         }
+
+        private static List<PriceMatrix> LoadPriceMatrixList(IUnitOfWork unitOfWork, List<string> productKeyParts, List<string> customerKeyParts)
+        {
+            // A row needs a match in both lists, so an empty list on either side rules out every
+            // row and the database is not asked.
+            if (productKeyParts.Count == 0 || customerKeyParts.Count == 0)
+            {
+                return new List<PriceMatrix>();
+            }
+
+            // A row is kept only when both its product key part and its customer key part are in
+            // the computed lists; the query runs untracked and is materialized immediately.
+            return unitOfWork.GetRepository<PriceMatrix>().GetTableAsNoTracking().WhereContains(o => o.ProductKeyPart, productKeyParts).WhereContains(o => o.CustomerKeyPart, customerKeyParts).ToList();
+        }
     }
 }
